The entity construction tests only prove that a forwarded name builds a part when none exists. They never check the other half of the contract: when the part is already there, a name must be written into that same object, not into a fresh one. Nor do they check that two new objects do not share default parts, that nulling one part leaves the other working, or that CodigoSistemaRol holds for codes other than 7 and 3. A regression in any of these would pass today. The suite should pin these behaviours down for the entities it already covers.

The tests exercise how the Melvatia entities build and expose their parts. A new MelvatiaSistema comes with a TipoSistema and an Entidad. A new MelvatiaValorCatalogo comes with a one-level parent. Forwarding properties such as NombreSistema, NomParametrosAutenticacion or NombreOperador create the part they need when it is missing. The read side returns "" when there is no part. Every forwarded name set so far starts from a new entity or a nulled part and checks that a value lands somewhere of the right type.

That leaves a real hole. A setter that always replaces the part with a new object would pass every current assertion. For example, `new MelvatiaRecurso { NombreSistema = "Planillas" }` only checks that `recurso.Sistema` is a MelvatiaSistema whose NombreSistema is "Planillas". It does not matter whether a caller's own MelvatiaSistema was thrown away in the process. The comments speak of creating "the missing part", which implies an existing part is kept, but nothing tests that.

So the main addition is a test where each part is supplied first and the forwarded name is set afterwards. I hold on to the supplied instance and check with Assert.Same that the entity still points at it, and that the value now sits inside it. I do this for the system of a recurso, covering both NombreSistema and CodigoSistema, for the parametros of a grupo, and for the operador of a servicio. For the operador I pass `new MelvatiaValorCatalogo(false)`, the constructor already used in this file for a standalone catalogue value.

A second case belongs in the same test. Two forwarded names that target the same missing part should build it once. MelvatiaTransaccion fits well: NombreUsuario and IdentificadorUsuario both go to Usuario. Today the suite sets both and then reads both values. That shows they end up on the final Usuario, but it does not show the first object survived the second setter. I capture `transaccion.Usuario` between the two sets and assert it is still the same instance afterwards.

Default parts need the same care. If MelvatiaSistema handed out one shared default TipoSistema, `new MelvatiaSistema { NombreTipo = "Web" }` would leak "Web" into every other system. The existing test cannot notice this, because it only looks at one instance. I add a test that builds two systems, names only the first, and checks that the parts are not the same objects and that the second system does not read back "Web" or "MELVATIA". The same risk applies to the default parent of MelvatiaValorCatalogo, so that test gains a NotSame against the parent of a second new value.

MelvatiaMensajePendienteEnviar is only tested with IndEnviando set to true. A setter that ignores false, or that only ever sets the flag, would pass. Setting it back to false on the same object and asserting `Notificacion.IndicadorEnvio` is false closes that. It also relies on the setter reusing the notificación it created the first time, which is the behaviour the new test asserts elsewhere.

On the empty-name side, the existing case nulls both parts of a MelvatiaSistema at once. An implementation that dropped every forwarded name as soon as any one part was missing would still pass. I add a system with only Entidad nulled. NombreTipo should read "Web" through the default TipoSistema. NombreEntidad should read "", and Entidad should stay null, because the comment says names set after the part is nulled are dropped rather than rebuilding it. That last point matters: for MelvatiaSistema the setter must not recreate the part, unlike MelvatiaTransaccion and MelvatiaNotificacion. The assertion on Entidad being null keeps that difference visible.

In the read-through test, entidades gets a Padre and a TipoEntidad and the names are read back. What is missing is the write direction once the parts exist. The earlier test shows that on a bare MelvatiaEntidades the names are dropped, and this is where they should finally land. I set NombrePadre to "Central" and check `entidades.Padre.Nombre`. Then I replace TipoEntidad with a new catalogue value named "Privada" and check that NombreTipo follows the new part. That shows the getter is not caching the first value it saw.

CodigoRecursoPadre is tested with no parent, via a fresh recurso, and with a parent whose code is 4. I add the case where RecursoPadre is set explicitly to null, which should also give null rather than zero. It costs one line and covers a caller clearing the parent, not just never setting it.

CodigoSistemaRol is checked only with 7 and 3, giving "7|3". A hard-coded result, or a join that trims zeros, would still produce "7|3". I keep that Fact as it is and add a Theory with InlineData rows: 7 and 3 give "7|3", 0 and 0 give "0|0", and 12 and 105 give "12|105". The multi-digit row makes the order of the two codes matter in the output. The parameters are typed int because the file already assigns integer literals to CodigoSistema and CodigoRol. I still need to check that the properties are int and not a narrower type, since an int argument would not convert to a smaller one implicitly.

I considered folding the new same-instance checks into LosSettersCreanLaParteQueFalta. That test is about creating missing parts, though, and its name and comments say so. Keeping the existing-part behaviour in its own test makes a failure point at the right contract. Every member used already appears in this file in the same way, so no new types or usings are needed; Theory and InlineData come from the Xunit namespace already imported. No existing assertion is dropped or loosened: every current check stays, and the new ones only narrow what counts as correct.

@@ -23,6 +23,19 @@
         }
 
         [Fact]
+        public void CadaSistemaTraeSusPropiasPartes()
+        {
+            // Each new system builds its own parts, so a name written on one never shows up on another.
+            var primero = new MelvatiaSistema { NombreTipo = "Web", NombreEntidad = "MELVATIA" };
+            var segundo = new MelvatiaSistema();
+
+            Assert.NotSame(primero.TipoSistema, segundo.TipoSistema);
+            Assert.NotSame(primero.Entidad, segundo.Entidad);
+            Assert.NotEqual("Web", segundo.NombreTipo);
+            Assert.NotEqual("MELVATIA", segundo.NombreEntidad);
+        }
+
+        [Fact]
         public void ValorCatalogoNuevoTraeUnPadreSinPadre()
         {
             // The default parent stops at one level: its own ValorPadre is null.
@@ -30,6 +43,8 @@
 
             var padre = Assert.IsType<MelvatiaValorCatalogo>(valor.ValorPadre);
             Assert.Null(padre.ValorPadre);
+            // Each value brings its own parent; the default parent is not shared.
+            Assert.NotSame(padre, new MelvatiaValorCatalogo().ValorPadre);
             Assert.IsType<MelvatiaValorCatalogo>(new MelvatiaUsuario().TipoUsuario.ValorPadre);
         }
 
@@ -51,6 +66,8 @@
             Assert.IsType<MelvatiaNotificacion>(pendiente.Notificacion);
             Assert.Equal("Su clave vence mañana", pendiente.Notificacion.Mensaje);
             Assert.True(pendiente.Notificacion.IndicadorEnvio);
+            pendiente.IndEnviando = false;
+            Assert.False(pendiente.Notificacion.IndicadorEnvio);
 
             // The parts are nulled first, so the setters below have to build them again.
             var transaccion = new MelvatiaTransaccion { Recurso = null, Usuario = null };
@@ -73,6 +90,36 @@
         }
 
         [Fact]
+        public void LosSettersEscribenEnLaParteQueYaExiste()
+        {
+            // When the part is already there, a forwarded name writes into it instead of replacing it.
+            var sistema = new MelvatiaSistema();
+            var recurso = new MelvatiaRecurso { Sistema = sistema, NombreSistema = "Planillas", CodigoSistema = 7 };
+            Assert.Same(sistema, recurso.Sistema);
+            Assert.Equal("Planillas", sistema.NombreSistema);
+            Assert.Equal(7, sistema.CodigoSistema);
+
+            // Two names that go to the same missing part build it once and share it.
+            var transaccion = new MelvatiaTransaccion { Usuario = null };
+            transaccion.NombreUsuario = "Ana Pérez";
+            var usuario = transaccion.Usuario;
+            transaccion.IdentificadorUsuario = "aperez";
+            Assert.Same(usuario, transaccion.Usuario);
+            Assert.Equal("Ana Pérez", usuario.NombreCompletoUsuario);
+            Assert.Equal("aperez", usuario.IdentificacionUsuario);
+
+            var parametros = new MelvatiaParametrosAutenticacion();
+            var grupo = new MelvatiaGrupoAutenticacion { Parametros = parametros, NomParametrosAutenticacion = "Estrictos" };
+            Assert.Same(parametros, grupo.Parametros);
+            Assert.Equal("Estrictos", parametros.NombreParametros);
+
+            var operador = new MelvatiaValorCatalogo(false);
+            var servicio = new MelvatiaServicioMensajeria { Operador = operador, NombreOperador = "Kölbi" };
+            Assert.Same(operador, servicio.Operador);
+            Assert.Equal("Kölbi", operador.NombreCatalogo);
+        }
+
+        [Fact]
         public void SinParteLosNombresSonVacios()
         {
             // For MelvatiaSistema, names set after the parts are nulled are dropped, and the
@@ -80,6 +127,12 @@
             var sistema = new MelvatiaSistema { TipoSistema = null, Entidad = null, NombreTipo = "Web", NombreEntidad = "MELVATIA" };
             Assert.Equal("", sistema.NombreTipo);
             Assert.Equal("", sistema.NombreEntidad);
+
+            // Nulling one part leaves the other one working, and the nulled part is not rebuilt.
+            var soloTipo = new MelvatiaSistema { Entidad = null, NombreTipo = "Web", NombreEntidad = "MELVATIA" };
+            Assert.Equal("Web", soloTipo.NombreTipo);
+            Assert.Equal("", soloTipo.NombreEntidad);
+            Assert.Null(soloTipo.Entidad);
 
             // A new MelvatiaEntidades has no Padre or TipoEntidad, so these names are dropped and
             // read back as "".
@@ -101,10 +154,27 @@
             Assert.Equal("Raíz", entidades.NombrePadre);
             Assert.Equal("Pública", entidades.NombreTipo);
 
+            // Once the parts exist, the setters write into them, and a new part brings its own name.
+            entidades.NombrePadre = "Central";
+            Assert.Equal("Central", entidades.Padre.Nombre);
+            entidades.TipoEntidad = new MelvatiaValorCatalogo(false) { NombreCatalogo = "Privada" };
+            Assert.Equal("Privada", entidades.NombreTipo);
+
             // CodigoSistemaRol joins the system code and the role code with "|": 7 and 3 give
             // "7|3".
             Assert.Equal("7|3", new MelvatiaRol { CodigoSistema = 7, CodigoRol = 3 }.CodigoSistemaRol);
             Assert.Equal(4, new MelvatiaRecurso { RecursoPadre = new MelvatiaRecurso { CodigoRecurso = 4 } }.CodigoRecursoPadre);
+            Assert.Null(new MelvatiaRecurso { RecursoPadre = null }.CodigoRecursoPadre);
+        }
+
+        [Theory]
+        [InlineData(7, 3, "7|3")]
+        [InlineData(0, 0, "0|0")]
+        [InlineData(12, 105, "12|105")]
+        public void CodigoSistemaRolUneLosDosCodigos(int codigoSistema, int codigoRol, string esperado)
+        {
+            // The system code always comes first, whatever the number of digits.
+            Assert.Equal(esperado, new MelvatiaRol { CodigoSistema = codigoSistema, CodigoRol = codigoRol }.CodigoSistemaRol);
         }
     }
 }
